A card's four equipment slots can only be reached through four separately named fields. Code that holds a slot number, for instance from an equip request or a loop over all slots, has to write its own four-way branch every time. Let callers read and set a slot by its number, 1 to 4, matching the field names, and find out how many slots there are. Any other number should be refused with an error, not ignored. Writing and reading a card should follow that same numbering. The existing fields and the serialized layout must stay exactly as they are.

The slots exist today as card_equipe_slot1 through card_equipe_slot4, and the number is only part of each identifier. Nothing on GCard turns the value 3 into card_equipe_slot3. marshal spells out four writes, unmarshal spells out four reads, and any code that wants to equip "slot n" has to build the same mapping again. The summary on unmarshal already warns what that costs: two slot reads in the wrong order do not fail, they just exchange values.

So the need is one place that says which number belongs to which field. I put it on GCard as a getter and a setter, plus a constant for the count. Numbering starts at 1 because the field names do. A zero-based index would make slot 1 mean card_equipe_slot2, which is precisely the kind of slip I want to prevent.

The obvious alternative is to replace the four fields with an int array. I reject it because other code in the program reads these fields by name, one after another, and that has to keep compiling and giving the same values. An array would also be a reference, so a copy of a card would need to duplicate it to stay independent. Switches over the existing fields leave the data as it is and only add a second way in.

With the accessors in place, marshal and unmarshal should use them; otherwise the class would carry the slot order in four lists instead of two. Each method keeps its explicit lines for the fields before the slots and then loops from 1 to EQUIPE_SLOT_COUNT. The getter returns int, so the same marshal overload is chosen as for the int fields. The stream therefore still holds four ints for the slots, in ascending order, straight after card_evolve. On reading, each value is still stored as soon as it is read, so if a read throws partway through the slots, the earlier ones are filled just as they are now.

Take a card whose slots hold 11, 22, 33 and 44. The present marshal writes 11, 22, 33, 44 after card_evolve, and the loop writes the same four ints in the same order. Reading them back gives card_equipe_slot3 the value 33 either way. What is new is that GetEquipeSlot(3) returns 33 directly, and SetEquipeSlot(2, 705) changes card_equipe_slot2 to 705 and leaves the other three alone. Today a caller holding the number 2 has to branch for itself.

For a number outside 1 to 4, I throw ArgumentOutOfRangeException from both accessors. Returning 0 from the getter would look like a real slot value, since 0 is an ordinary int that a slot can hold, and a setter that quietly did nothing would lose an item without a trace. GetEquipeSlot(0) and SetEquipeSlot(5, 705) therefore both throw, and the setter touches no field before it does. The loops never reach that branch as long as the constant and the switches agree, so anyone adding a slot has to change all three together, and that would alter the stream layout as well.

The summary on unmarshal needs rewording, because there are no longer separate slot reads to swap there. The hazard still applies to the individually listed ints, so I keep the warning in that form and say that the slots are read by number.

A test should not rely on a round trip alone. If both accessors exchanged slots 2 and 3 in the same way, a card would survive marshal and unmarshal intact while the bytes no longer matched what the other side expects. So I would give the four fields distinct values by name, check each number against its field through both accessors, and read the written stream back int by int to fix the order. Numbers 0 and 5 should throw from the getter and the setter, with every field unchanged afterwards.

@@ -59,6 +59,34 @@
 
 
 
+        /// <summary>Number of equipment slots. Slots count from 1, as in the field names.</summary>
+        public const int EQUIPE_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Value of the equipment slot with this number, 1 to EQUIPE_SLOT_COUNT. marshal and
+        /// unmarshal take the slot order in the stream from this numbering.
+        /// </summary>
+        public int GetEquipeSlot(int slot)
+        {   switch (slot)
+            {   case 1: return card_equipe_slot1;
+                case 2: return card_equipe_slot2;
+                case 3: return card_equipe_slot3;
+                case 4: return card_equipe_slot4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>Sets the equipment slot with this number, counted as in GetEquipeSlot.</summary>
+        public void SetEquipeSlot(int slot, int value)
+        {   switch (slot)
+            {   case 1: card_equipe_slot1 = value; break;
+                case 2: card_equipe_slot2 = value; break;
+                case 3: card_equipe_slot3 = value; break;
+                case 4: card_equipe_slot4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         // 序列化/反序列化
         public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream __os__)
         {   __os__.marshal(uuid);
@@ -68,16 +96,16 @@
             __os__.marshal(card_level);
             __os__.marshal(card_exp);
             __os__.marshal(card_evolve);
-            __os__.marshal(card_equipe_slot1);
-            __os__.marshal(card_equipe_slot2);
-            __os__.marshal(card_equipe_slot3);
-            __os__.marshal(card_equipe_slot4);
+            for (int slot = 1; slot <= EQUIPE_SLOT_COUNT; slot++)
+            {   __os__.marshal(GetEquipeSlot(slot));
+            }
             return __os__;
         }
 
         /// <summary>
-        /// Must read one long, then eight ints, in marshal's order. Swapping two slot reads would
-        /// not fail, because both are ints, but it would silently exchange their values.
+        /// Must read one long, then eight ints, in marshal's order. Swapping two int reads would
+        /// not fail, but it would silently exchange their values. The slots are read by number, in
+        /// the same ascending order in which marshal writes them.
         /// </summary>
         public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream __os__)
         {   uuid  = __os__.unmarshal_long();
@@ -85,10 +113,9 @@
             card_level  = __os__.unmarshal_int();
             card_exp  = __os__.unmarshal_int();
             card_evolve  = __os__.unmarshal_int();
-            card_equipe_slot1  = __os__.unmarshal_int();
-            card_equipe_slot2  = __os__.unmarshal_int();
-            card_equipe_slot3  = __os__.unmarshal_int();
-            card_equipe_slot4  = __os__.unmarshal_int();
+            for (int slot = 1; slot <= EQUIPE_SLOT_COUNT; slot++)
+            {   SetEquipeSlot(slot, __os__.unmarshal_int());
+            }
             return __os__;
         }
     }
